The shotgun pellet's splash hurts every neighbour in range for the full pellet damage, so an enemy at the rim suffers as much as one beside the impact. Splash damage should weaken with distance, never below half or under one point, so tight groups are punished most.

In explosion, the overlap query collects every target-layer collider within 1.5 units of the pellet, and each neighbour that passes the check gets TakeDamage with bullet.Damage unchanged. Distance decides only whether a neighbour is included, not how much it suffers. Position around the impact therefore means nothing inside the circle, and then damage drops to nothing at its edge.

I want a flat core followed by a linear drop: full damage up to 0.5 units from the pellet, then down to half at 1.5. A drop all the way to zero would make the outer part of the splash pointless at small damage values, so a floor of half suits it better. The radius now matters to both the query and the falloff, so it becomes a named constant next to the other two values and they cannot drift apart. The knockback of 3 and 3 for 0.1 s stays as it is, because the need is about damage only.

For a pellet with Damage 2, a neighbour centred 0.4 units away takes 2 today and still takes 2. One at 1.4 units also takes 2 today; its share becomes 0.55, which gives 1.1 and rounds to 1. With Damage 4 and a distance of 1.0, the share is 0.75 and the hit goes from 4 to 3.

I measure to the centre of the collider's bounds. A large collider can overlap the circle while its centre lies beyond 1.5, but InverseLerp clamps, so it gets the half share. Damage 1 at the rim would round down to 0, hence the minimum of 1. Rounding to a whole number should suit TakeDamage whether it takes an int or a float, though its signature still has to be checked. A test should pin the damage inside the core, midway, at the rim and for a centre beyond it, and confirm that the directly hit unit is still skipped.

@@ -14,6 +14,13 @@
 	// Init-specific
 	private Object _particleHit = null;
 	private Object _particleBlast = null;
+
+	// Splash-specific
+	// Neighbours within SplashCore take full damage. From there the damage falls linearly to the
+	// SplashMinShare fraction at SplashRadius.
+	private const float SplashRadius	= 1.5f;
+	private const float SplashCore		= 0.5f;
+	private const float SplashMinShare	= 0.5f;
 
 	// Use this for loading assets that don't need instantiation.
 	protected override void preloadVirtual()
@@ -209,16 +216,20 @@
 	private void explosion(Bullet bullet, GameObject unit)
 	{
 		// Collects every target-layer collider within 1.5 units of the pellet.
-		Collider2D[] i_unitList = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), 1.5f, TargetFunctions.getTargetMask(gameObject));
+		Vector2 i_center = new Vector2(bullet.transform.position.x, bullet.transform.position.y);
+		Collider2D[] i_unitList = Physics2D.OverlapCircleAll(i_center, SplashRadius, TargetFunctions.getTargetMask(gameObject));
 
 		foreach (Collider2D i_g in i_unitList)
 		{
 			Entity i_entity = i_g.GetComponent<Entity>();
 			// Skips the unit hit directly, colliders without an Entity, and entities at 0 health.
-			// Every other neighbour takes the pellet's full Damage, not a reduced share.
+			// Every other neighbour takes a share of the pellet's Damage that shrinks with distance.
 			if (i_g.gameObject != unit && i_entity != null && i_entity.GetHealth() > 0)
 			{
-				i_entity.TakeDamage(bullet.Damage, bullet, gameObject);
+				// InverseLerp clamps, so a wide collider centred past the radius gets the minimum share.
+				float i_distance = Vector2.Distance(i_center, i_g.bounds.center);
+				float i_share = Mathf.Lerp(1f, SplashMinShare, Mathf.InverseLerp(SplashCore, SplashRadius, i_distance));
+				i_entity.TakeDamage(Mathf.Max(1, Mathf.RoundToInt(bullet.Damage * i_share)), bullet, gameObject);
 				DoKnockback(bullet.gameObject, i_g.gameObject, 3f, 3f, 0.1f);
 			}
 		}
